Tapping play on the stream player for the first time freezes the screen until the audio source is ready. The first click prepares the player synchronously on the UI thread, and the code's own comment warns that this can take long. On a slow connection the whole activity stops responding, and it can be killed as not responding. Preparation should happen in the background, with the button unusable until the track starts on its own. Playback errors should return the control to a clean state, so the next click can try again instead of hitting a broken player.

The click handler decides what to do from `mediaFileLengthInMilliseconds`. When that field is zero, it calls `SetDataSource(Url)` and then `Prepare()`, reads `Duration` and falls through to start playback. `Prepare` blocks until enough of the remote source has arrived to know its format and length. The click runs on the thread that owns the view, which is the UI thread. So for a remote URL the whole interface freezes for as long as the network takes. The inline comment "might take long! (for buffering, etc)" shows this was known but left alone. If the freeze lasts long enough, Android will probably report the activity as not responding.

The platform's answer is `PrepareAsync`, which returns at once and reports back through `MediaPlayer.IOnPreparedListener`. The view already registers itself as the buffering and completion listener, so it can also take the prepared and error callbacks the same way. I will add `MediaPlayer.IOnPreparedListener` and `MediaPlayer.IOnErrorListener` to the class's interface list. I considered moving the blocking `Prepare` onto a worker thread. That would mean touching the player from two threads and marshalling the result back to the UI, and the player already does this internally. The callbacks arrive on the looper of the thread that created the player, and that is the UI thread here, so the callbacks can safely touch the button and seek bar.

Asynchronous preparation adds a state the current code has no name for: a data source is set, but the player is not prepared yet. `mediaFileLengthInMilliseconds` stays zero during that time. A second click would therefore see zero and call `SetDataSource` again, which is illegal outside the idle state. The `catch` would then `Reset` the player and cancel the preparation already in flight. So I need a separate `isPreparing` flag. While it is set, the click handler returns immediately and the button is disabled, so the user also sees that nothing more will happen yet. I will update the summary on `mediaFileLengthInMilliseconds`. It will say that zero now means "not prepared yet" rather than "no data source", and it will name the places that set and clear the field.

On the first click the handler will call `SetDataSource` and `PrepareAsync` inside the existing try block. If either throws, the existing `Reset` and `return` still apply, and the length stays 0, as before. If both succeed, it sets `isPreparing`, disables the button and returns. It does not fall into the start/pause branch, because the player cannot be started yet. `OnPrepared` then clears the flag, records `Duration`, re-enables the button and starts playback. Starting means `Start`, the pause icon and the first progress update. The click handler does the same when resuming, so I will move those three steps into one private `StartPlayback` method that both paths call. The pause branch keeps its single trailing `PrimarySeekBarProgressUpdater` call. That call is still needed there so the bar shows the exact paused position.

Take a 120000 ms track on a slow server as an example. Today the first click sits inside `Prepare` for however long the server takes, and the screen cannot redraw. The handler then sets the length to 120000, starts the track and updates progress to 0. With the new code the click returns in the same frame and the button greys out. When the server is ready, `OnPrepared` sets the length to 120000 and playback starts. A second click then pauses, exactly as it does today.

Errors need the same care. Right now there is no error listener. When the player fails during playback, Android's default behaviour is to call the completion listener, so the icon switches back to play. `mediaFileLengthInMilliseconds` keeps its old value, though, so the next click calls `IsPlaying` and `Start` on a player in the error state. With asynchronous preparation, a failure such as an unreachable URL or an unsupported format also arrives through this callback, not as an exception from the try block. Without handling, the button would stay disabled forever.

`OnError` will therefore remove pending progress callbacks and `Reset` the player back to idle. It will clear `isPreparing`, set the length to zero, re-enable the button with the play icon and zero both progress values on the seek bar. It returns true, which tells the player the error is handled, so `OnCompletion` does not fire as well. After that the next click goes down the "needs Prepare" path again. For example, a URL that answers with an error during preparation now leaves a usable play button and zero length. A second click retries the whole preparation.

Detaching also changes. Today `OnDetachedFromWindow` calls `Stop` unconditionally before `Release`. That was tolerable while preparation could not overlap a detach. Now the view can leave the window while the player is still preparing, and `Stop` is not a legal call in that state. The same is true of a player that was created in `OnAttachedToWindow` and never given a source. So `Stop` will run only when the length is non-zero, which means the player really was prepared. `Release` is valid in every state and still always runs. Detaching also clears `isPreparing` and re-enables the button. The next attach creates a fresh player, and without this the disabled button would be stuck.

The player is built in two places, `InitComponents` and `OnAttachedToWindow`, each with the same three lines. Both now need two more listener registrations. Copying five lines into two places invites the two copies drifting apart. I will put the construction and all four listener registrations into one private `CreateMediaPlayer` method and call it from both.

The header comment at the top says the first click prepares synchronously and records the duration. That will be false, so I will rewrite that sentence. It will describe the background preparation, the disabled button, recording the duration on completion and the reset after an error. The comment above the try block also describes `Prepare` blocking. It becomes a note that `PrepareAsync` returns at once and `OnPrepared` finishes the job, and it keeps the explanation of why `Reset` runs on failure.

Some edges remain. `OnPrepared` can only follow a click, and a click needs the inflated button, so `buttonPlayPause` is non-null there. `OnError` and the detach path can run for a player built under a non-Activity context, where the button and bar are null, so those paths check for null before touching them. A player that reports a duration of zero would make the next click try to prepare again. That is the same result the synchronous code gives, and I am not changing it here.

`OnTouch` does not need a change. It seeks only while `IsPlaying` is true, and that is false both while preparing and after the reset that follows an error. `OnBufferingUpdate` may fire while preparing and simply fills the secondary progress, which is useful feedback during the wait.

A test should pin down these points. A first click with a valid URL must return without blocking and leave the button disabled. A second click before the prepared callback must do nothing. After the prepared callback, the track must be playing with the pause icon showing and the recorded length equal to the player's duration. An error during preparation must leave the button enabled, the play icon showing and the length at zero, and a further click must start preparation again. Detaching during preparation must release the player without throwing.

@@ -1,7 +1,9 @@
 /*
  * A compound view that streams audio from Url with a play/pause button and a seek bar, all driving
- * one MediaPlayer. The first click prepares the player synchronously and records the track
- * duration. Later clicks only toggle Start and Pause. While the track plays, a Handler re-posts
+ * one MediaPlayer. The first click starts preparing the player in the background and disables the
+ * button; once the player reports it is prepared, the track duration is recorded, the button comes
+ * back and playback starts. Later clicks only toggle Start and Pause. A player error resets the
+ * player and the button so the next click prepares from scratch. While the track plays, a Handler re-posts
  * the progress update every second, buffering percentages fill the secondary progress, and
  * touching the bar seeks. Detaching releases the player and clears the duration; attaching again
  * creates a new player, so the next click prepares from scratch.
@@ -20,7 +22,7 @@
 
 	using Nortaren.Mobile.Droid.Views;
 
-	public class UrlMusicPlayer : RelativeLayout, MediaPlayer.IOnBufferingUpdateListener, MediaPlayer.IOnCompletionListener, View.IOnTouchListener
+	public class UrlMusicPlayer : RelativeLayout, MediaPlayer.IOnBufferingUpdateListener, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnErrorListener, View.IOnTouchListener
 	{
 		private ImageButton buttonPlayPause;
 
@@ -29,10 +31,16 @@
 		private MediaPlayer mediaPlayer;
 
 		/// <summary>
-		/// Zero means the player has no data source yet. The click handler treats it as its "needs
-		/// Prepare" flag, and detaching resets it.
+		/// Zero means the player has not been prepared yet. The click handler treats it as its "needs
+		/// Prepare" flag, OnPrepared sets it, and detaching or a player error resets it.
 		/// </summary>
 		private int mediaFileLengthInMilliseconds;
+
+		/// <summary>
+		/// True from the moment PrepareAsync is called until the player reports prepared or fails;
+		/// clicks are ignored meanwhile because the player already has its data source.
+		/// </summary>
+		private bool isPreparing;
 
 		public string Url { get; set; }
 
@@ -66,9 +74,7 @@
 				seekBarProgress.SetOnTouchListener(this);
 				buttonPlayPause.Click += this.ButtonPlayPauseClick;
 
-				mediaPlayer = new MediaPlayer();
-				mediaPlayer.SetOnBufferingUpdateListener(this);
-				mediaPlayer.SetOnCompletionListener(this);
+				this.CreateMediaPlayer();
 
 				this.AddView(view);
 			}
@@ -79,10 +85,17 @@
 			base.OnAttachedToWindow();
 			if (mediaPlayer == null)
 			{
-				mediaPlayer = new MediaPlayer();
-				mediaPlayer.SetOnBufferingUpdateListener(this);
-				mediaPlayer.SetOnCompletionListener(this);
-			}
+				this.CreateMediaPlayer();
+			}
+		}
+
+		private void CreateMediaPlayer()
+		{
+			mediaPlayer = new MediaPlayer();
+			mediaPlayer.SetOnBufferingUpdateListener(this);
+			mediaPlayer.SetOnCompletionListener(this);
+			mediaPlayer.SetOnPreparedListener(this);
+			mediaPlayer.SetOnErrorListener(this);
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -93,10 +106,20 @@
 				// Pending progress callbacks are removed first so none of them runs against the
 				// released player.
 				handler.RemoveCallbacksAndMessages(null);
-				mediaPlayer.Stop();
+				// Stop is only legal once the player has been prepared; a player that is still
+				// preparing or never got a source goes straight to Release.
+				if (mediaFileLengthInMilliseconds != 0)
+				{
+					mediaPlayer.Stop();
+				}
 				mediaPlayer.Release();
 				mediaPlayer = null;
 				mediaFileLengthInMilliseconds = 0;
+				isPreparing = false;
+				if (buttonPlayPause != null)
+				{
+					buttonPlayPause.Enabled = true;
+				}
 			}
 		}
 
@@ -115,19 +138,20 @@
 
 		private void ButtonPlayPauseClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(Url))
+			if (string.IsNullOrEmpty(Url) || isPreparing)
 			{
 				return;
 			}
 
-			// Prepare blocks until the source is ready. On any failure, Reset puts the player back
-			// to idle so a later click can call SetDataSource again, and the duration stays 0.
+			// PrepareAsync returns at once; OnPrepared records the duration and starts playback. On
+			// any failure to hand over the source, Reset puts the player back to idle so a later
+			// click can call SetDataSource again, and the duration stays 0.
 			if (mediaFileLengthInMilliseconds == 0)
 			{
 				try
 				{
 					mediaPlayer.SetDataSource(Url);
-					mediaPlayer.Prepare(); // might take long! (for buffering, etc)
+					mediaPlayer.PrepareAsync();
 				}
 				catch
 				{
@@ -135,18 +159,26 @@
 					return;
 				}
 
-				mediaFileLengthInMilliseconds = mediaPlayer.Duration; // this is the time (TOTAL Duration)
+				isPreparing = true;
+				buttonPlayPause.Enabled = false;
+				return;
 			}
 			if (!mediaPlayer.IsPlaying)
 			{
-				mediaPlayer.Start();
-				buttonPlayPause.SetImageResource(pauseIconResource);
+				this.StartPlayback();
 			}
 			else
 			{
 				mediaPlayer.Pause();
 				buttonPlayPause.SetImageResource(playIconResource);
-			}
+				this.PrimarySeekBarProgressUpdater();
+			}
+		}
+
+		private void StartPlayback()
+		{
+			mediaPlayer.Start();
+			buttonPlayPause.SetImageResource(pauseIconResource);
 			this.PrimarySeekBarProgressUpdater();
 		}
 
@@ -158,6 +190,34 @@
 		public void OnCompletion(MediaPlayer mp)
 		{
 			buttonPlayPause.SetImageResource(playIconResource);
+		}
+
+		public void OnPrepared(MediaPlayer mp)
+		{
+			// Delivered on the looper of the thread that created the player, so the views can be
+			// touched here.
+			isPreparing = false;
+			mediaFileLengthInMilliseconds = mediaPlayer.Duration; // this is the time (TOTAL Duration)
+			buttonPlayPause.Enabled = true;
+			this.StartPlayback();
+		}
+
+		public bool OnError(MediaPlayer mp, MediaError what, int extra)
+		{
+			// Back to idle with no duration, so the next click prepares from scratch.
+			handler.RemoveCallbacksAndMessages(null);
+			mp.Reset();
+			isPreparing = false;
+			mediaFileLengthInMilliseconds = 0;
+			if (buttonPlayPause != null)
+			{
+				buttonPlayPause.Enabled = true;
+				buttonPlayPause.SetImageResource(playIconResource);
+				seekBarProgress.Progress = 0;
+				seekBarProgress.SecondaryProgress = 0;
+			}
+			// Returning true marks the error handled, so OnCompletion is not called as well.
+			return true;
 		}
 
 		public bool OnTouch(View v, MotionEvent e)
